A grapple's victim doesn't reliably take the grapple's full special-move damage. The sp1Damage is split evenly across the hit times, so any remainder is silently dropped. Only one hit can land per update, so a long frame that jumps past several hit times delays the later hits. Any hit whose time the animation never reaches before it leaves the state is never dealt at all. Once a grapple has completed, the victim should always lose exactly sp1Damage, however the hit times divide it and however the animation's frames fall.

Today the victim behaviour splits the damage once on entry: `_damageVal` is the target's `sp1Damage` divided by `SM_PFXTime.Length` with integer division. The comment above that line already admits the loss. With 100 damage over 3 hit times each hit deals 33 and one point never lands. With a small `sp1Damage`, such as 2 over 3 hits, every hit deals 0 and the grapple does no damage at all.

The update path has two more gaps. It is guarded by `if (_hitIndex < SM_PFXTime.Length)` and an inner `if` on the current threshold, then advances `_hitIndex` by one. So a single update can fire at most one hit. With thresholds 0.2, 0.4 and 0.6, if one frame moves `normalizedTime` from 0.15 to 0.45, hit 0 fires now and hit 1 waits for the next update, even though its time has passed. If the state is left before the last threshold is reached, `OnStateExit` only clears the `Grapple` and `IsVictim` bools, and the missing hits' damage is gone. Thresholds near the end of the clip are exactly the ones an exit transition can cut off.

I want one invariant: the sum of what `DoDamageSpecialAttack` receives over one state entry equals `sp1Damage`. Three things serve it. The remainder gets kept and handed to one hit. The update catches up on every threshold already reached. The exit settles whatever is still pending.

For the remainder, I keep `_damageVal` as the base share and store `totalDamage % SM_PFXTime.Length` in a new `_damageRemainder` field. A small helper, `HitDamage(index)`, returns the base share plus the remainder for the final index and the base share otherwise. The final hit is the natural place for the extra points, since it already gets the stronger shake and the punch sound. I considered spreading the remainder one point at a time over the first hits, but that only makes the per-hit numbers harder to reason about, and the final hit is already the heavy one. The division still comes first, so an empty `SM_PFXTime` throws where it does today rather than at the modulo.

For catching up, I turn the outer `if` into a `while` over `_hitIndex < SM_PFXTime.Length`. The inner threshold check stays as it is and gains an `else` that breaks. Each pass fires the current hit, marks it done and advances, then tests the next threshold against the same `normalizedTime`. Array order is kept, so a threshold still waits for every earlier one, and a threshold not yet reached stops the loop. The loop cannot spin, because every pass either advances `_hitIndex` or breaks. Restructuring the body into a separate method would also work, but it would move the whole effects block for no gain. Turning the guard into a loop keeps the shake, sound and particle code where it is. One consequence is that two hits caught up in the same frame each shake the camera, play a sound and spawn a particle in that frame. I accept that, since each hit still has its own damage to show.

For the exit, `OnStateExit` runs a loop over the hits still pending before it clears the animator bools. It applies `HitDamage` for each one, marks it done and advances `_hitIndex`. It plays no shake, sound or particle, because the animation has already moved on and a burst of effects during the transition would look wrong. This assumes the behaviour always sees `OnStateEnter` before `OnStateExit`, so `SM_PFXdone` and `_player` are set. That is the normal state-machine order, but it is worth checking against any code that forces the animator state directly. It probably also relies on `Health` handling damage to an already defeated player safely, as it presumably must for normal hits.

The file header describes the old rules: an even split, at most one hit per update, and an exit that only clears flags. It has to be rewritten to state the remainder rule, the catch-up firing and the damage-only settlement on exit. The integer-division comment in `OnStateEnter` also has to say where the leftover goes. Callers that build the behaviour and assign `SM_PFXTime` directly see no change in how they set it up. The quest-event block after the hits is left alone.

Worked through with 100 damage and thresholds 0.2, 0.4 and 0.6, a run that hits every threshold now deals 33, 33 and 34 instead of 33, 33 and 33. Take a frame jumping from 0.15 to 0.45 and a state that exits at 0.55. Today 66 damage lands, with the second hit a frame late. With the change, hits 0 and 1 land together in that frame and 34 more lands on exit, for 100. With `sp1Damage` of 2 over three hits, the victim now takes 0, 0 and 2 rather than nothing.

A test should pin down that the total applied equals `sp1Damage` for several damage and hit-count pairs, including damage smaller than the hit count. It should also cover that one update past several thresholds fires all of them in order, and that an update before a threshold fires nothing. Finally, it should check that exiting early applies exactly the pending hits' shares once, and that exiting after all hits fired applies nothing extra.

@@ -1,9 +1,11 @@
 /*
  * Drives the victim's side of a grapple animation state. On entry it splits the grapple target's
- * sp1Damage evenly across the hit times in SM_PFXTime. On each update it fires at most one hit
- * once normalized time reaches that hit's threshold, which shakes the camera, plays a sound,
- * applies damage and spawns a punch particle at the Spine child. Hits are taken in array order, so
- * a threshold waits for every earlier one. On exit it clears the grapple animator flags.
+ * sp1Damage across the hit times in SM_PFXTime, giving any remainder to the final hit so the whole
+ * amount is dealt. On each update it fires every hit whose threshold normalized time has reached,
+ * so a long frame can fire several at once. A fired hit shakes the camera, plays a sound, applies
+ * damage and spawns a punch particle at the Spine child. Hits are taken in array order, so a
+ * threshold waits for every earlier one. On exit it applies the damage of any hit that never
+ * fired, without effects, and clears the grapple animator flags.
  */
 using UnityEngine;
 using Privador;
@@ -18,6 +20,7 @@
 
     Player _player;
     int _damageVal;
+    int _damageRemainder;
 
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -31,15 +34,19 @@
         _hitIndex = 0;
 
         _player = animator.gameObject.GetComponent<Player>();
-        // Integer division: a sp1Damage of 100 over 3 hit times gives 33 per hit, so 1 point is
-        // never applied.
-        _damageVal = _player.Combat.target.GetComponent<Player>().properties.sp1Damage / SM_PFXTime.Length;
+        // Integer division: a sp1Damage of 100 over 3 hit times gives 33 per hit, and the 1 point
+        // left over is added to the final hit so all 100 are applied.
+        int totalDamage = _player.Combat.target.GetComponent<Player>().properties.sp1Damage;
+        _damageVal = totalDamage / SM_PFXTime.Length;
+        _damageRemainder = totalDamage % SM_PFXTime.Length;
     }
 
     // OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (_hitIndex < SM_PFXTime.Length)
+        // Every threshold already reached fires in this update, so a long frame that jumps past
+        // several hit times does not hold the later hits back.
+        while (_hitIndex < SM_PFXTime.Length)
         {
             if (stateInfo.normalizedTime >= SM_PFXTime[_hitIndex]  && ! SM_PFXdone[_hitIndex])
             {
@@ -55,7 +62,7 @@
                     Camera.main.transform.GetOrAddComponent<CameraShake>().Shake(0.03f, 0.05f);
                     SingleTon<AudioManager>.Instance.Play(SingleTon<LevelAudioHolder>.Instance.GetKickSFX(), animator.transform, true);
                 }
-                _player.Health.DoDamageSpecialAttack(_damageVal);
+                _player.Health.DoDamageSpecialAttack(HitDamage(_hitIndex));
                 GameObject spine = animator.transform.FindChildGameObject("Spine", true);
                 if (spine == null)
                 {
@@ -70,6 +77,10 @@
                 SM_PFXdone[_hitIndex] = true;
                 _hitIndex++;
             }
+            else
+            {
+                break;
+            }
         }
 
         Player player = animator.GetComponent<Player>();
@@ -81,7 +92,21 @@
     // OnStateExit is called before OnStateExit is called on any state inside this state machine
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Hits whose time the animation never reached still deal their damage, so leaving the
+        // state early does not shorten the grapple. Their effects are skipped.
+        while (_hitIndex < SM_PFXTime.Length)
+        {
+            _player.Health.DoDamageSpecialAttack(HitDamage(_hitIndex));
+            SM_PFXdone[_hitIndex] = true;
+            _hitIndex++;
+        }
         animator.SetBool("Grapple", false);
         animator.SetBool("IsVictim", false);
     }
+
+    // The final hit carries the remainder of the split, so the hits add up to sp1Damage.
+    int HitDamage(int index)
+    {
+        return index + 1 == SM_PFXTime.Length ? _damageVal + _damageRemainder : _damageVal;
+    }
 }
